The stall countdown is counted in rendered frames, so how long it lasts depends on the frame rate. With vsync on a fast display it runs out early, and with an unset target frame rate it expires at once. It should last the configured number of seconds on any machine.

Today `Start` sets `stallTimerLimit` to `judge.stallTimerSeconds * Application.targetFrameRate`. `HandleStallTimer` takes one off a positive `stallTimer` on each `Update` in which the slime last touched the ball and controls are unlocked. That matches wall time only if `Update` really runs at `targetFrameRate`. Unity treats that value as a request. When vsync is on, the display rate wins. If the value is left at its default of -1, the limit becomes negative. Take a setting of 8 seconds and a target of 60, which gives 480 frames. At a real 144 fps those 480 frames pass in about 3.3 seconds. With a target of -1 the limit is -8, so the first touch already leaves the timer at or below zero. The bar turns grey, and the very next touch gives away a penalty point.

I will keep the timer in seconds and run it down by `Time.deltaTime`. Then `stallTimerLimit` is simply `judge.stallTimerSeconds`. The subtraction goes through `Mathf.Max(0, ...)` so the timer stops at exactly zero, as the whole-frame decrement did before. The `<= 0` checks, the grey colour and the penalty test in `HandleBallCollision` keep working unchanged. I prefer this to trying to pin the frame rate harder from the slime. The frame rate belongs to the platform, and a frame count can never promise a duration.

The bar's width is still `stallTimer / stallTimerLimit`. Both values are now in seconds, so the fraction is the same. For example, 4 of 8 seconds left still draws the bar at half width. `stallTimer` is already a float, so the field needs no change. The countdown still pauses while controls are locked, because `Update` only calls `HandleStallTimer` when they are unlocked. Three comments on the stall timer speak of frames and must be rewritten to talk about seconds.

A test should check three things. It should hold the ball-touching slime unlocked for a little under the configured seconds and confirm that a second touch is not penalised. It should then confirm that a touch just after that time is penalised. Finally, it should check that the result does not change when the frame rate is forced to a different value. At 144 fps, one frame now subtracts about 0.007 seconds instead of one whole unit.

@@ -41,9 +41,9 @@
 		judge = FindObjectOfType<Judge> ();
 		maxStamina = 100;
 		stamina = maxStamina;
-		// For example, 8 seconds times 60 gives 480 frames; Judge sets the 60 in its Awake, which
-		// has already run because Judge's Start spawns the slimes.
-		stallTimerLimit = judge.stallTimerSeconds * Application.targetFrameRate;	//counted in frames
+		// Counted in seconds and run down by frame time, so the countdown lasts as long at any frame
+		// rate; for example, 8 seconds stays 8 seconds whether frames come at 60 or 144 per second.
+		stallTimerLimit = judge.stallTimerSeconds;	//counted in seconds
 		if (isLeftSide) {
 			// The limits are x values as (min, max): the left slime stays within -8..0 and the
 			// right one within 0..8.
@@ -250,14 +250,14 @@
 	private void HandleStallTimer() {
 
 		if (stallTimer > 0) {
-			stallTimer--;
+			stallTimer = Mathf.Max (0, stallTimer - Time.deltaTime);
 		}
 
 		if (stallTimer <= 0) {
 			stallTimerBar.color = Color.grey;
 		}
 
-		// For example, 240 of 480 frames left draws the bar at half width; grey marks an expired
+		// For example, 4 of 8 seconds left draws the bar at half width; grey marks an expired
 		// timer and the slime's own colour a running one.
 		float stallTimerScale = stallTimer / stallTimerLimit;
 		stallTimerBar.transform.localScale = new Vector3(stallTimerScale, 1, 1);
